When an action is bound to an arrow or Return key as well as another key, the keyboard hint always shows the other key, and a mouse binding beats both. That is a poor fit for menu prompts, where arrows and Return are often the keys we want to teach. Please let a single hint be configured in the inspector to favour arrow and Return keys over other keys and over the mouse. It should be off by default so existing hints look exactly as they do now. Gamepad hints and the WASD instruction sprite should not be affected.

The choice of key comes down to the order in which aem gets overwritten. The first pass keeps only maps whose keyCode is one of the four arrows or Return, the second keeps only maps whose keyCode is none of those, and the mouse query runs after both. Since each pass simply assigns aem, an arrow or Return key appears only when nothing else matches. That is a reasonable default for gameplay, but it is fixed in the conditions, and a hint on a menu screen has no way to ask for the opposite.

The need is per hint, not global. A prompt next to a list may want Return, while a combat prompt for a similar action wants the letter key. So I want a serialized bool beside useButtonAEM, set on the prefab or scene object and false by default. Existing serialized hints have no stored value for it, so they load as false. I prefer this to another parameter on the update methods: callers such as WorldUIButtonViewController call UpdateView(-1) and also plain Show(), and a preference passed as an argument would have to be repeated or remembered at each of those calls.

The two key passes already split the bindings into two complementary groups, so the smallest honest change is to let the flag decide which group goes first. The long keyCode comparison is written out twice, once with equality and once with inequality. I pull it into one small static predicate, and then the first pass takes a map when the predicate differs from preferArrowKeys and the second when it equals it. With the flag false, those reduce to the present conditions: arrows and Return first, everything else second. With it true, the groups trade places and the arrow group gets the last word among keys.

Take an action bound to Return and Space on the keyboard, both contributing in the requested direction, with no mouse binding. Today the first pass sets aem to Return and the second replaces it with Space, so the hint reads SPC. With the flag off the new conditions give the same sequence. With it on, the first pass picks Space, the second replaces it with Return, and Return is what remains.

The mouse needs separate treatment. If the same action also has a left click, the mouse pass would overwrite Return and the option would look broken for a typical confirm action. So the mouse pass is skipped when the flag is set and aem already holds an arrow or Return key. If the flag is set but the action has only Space and a click, nothing preferred was found, and the click still wins as it does now. With the flag off, the extra condition is always false and the mouse pass runs exactly when it did before.

Joysticks go through the same two key passes. Their maps probably carry no key code, so they all fall into the non-arrow group whichever pass handles it. Turning the flag on only moves that group to the first pass, the arrow pass then finds nothing, and the last matching map still wins. The mouse pass is skipped for joysticks as before.

The instruction mode described on _isInstructions shows a WASD sprite for Move actions. InstructionPanelViewController asks for it explicitly by passing true to SetValues, so I leave it in charge and say so in the new field's summary. Swapping four keys for one arrow there would teach less. The comments on pass order and on mouse priority stop being unconditionally true, so they have to mention the option.

A test should pin the choice for Return plus Space with the flag off and on, the same pair plus a mouse button, and Space plus a mouse button with the flag on. It should also cover an action with only a Return binding, which must show Return either way, and two arrow bindings of opposite contribution, where the isPostiveRange filter must still select the right one.

@@ -36,6 +36,13 @@
     [SerializeField] private bool useButtonAEM;
 
     /// <summary>
+    /// When true, an arrow or Return key bound to the action is shown ahead of its other keys and
+    /// its mouse bindings. Gamepad glyphs are unaffected, and the WASD sprite chosen through
+    /// _isInstructions still replaces any single key.
+    /// </summary>
+    [SerializeField] private bool preferArrowKeys;
+
+    /// <summary>
     /// When true, keyboard hints for actions whose descriptive name contains Move show the WASD
     /// sprite instead of a single key.
     /// </summary>
@@ -186,6 +193,18 @@
             ShowGlyphHelp(p, lastactivecontroller, action, isPostiveRange, mouse);
     }
 
+    /// <summary>
+    /// The key group that preferArrowKeys moves ahead of, or leaves behind, all other keys.
+    /// </summary>
+    private static bool IsArrowOrReturnKey(KeyCode keyCode)
+    {
+        return keyCode == KeyCode.DownArrow
+            || keyCode == KeyCode.UpArrow
+            || keyCode == KeyCode.LeftArrow
+            || keyCode == KeyCode.RightArrow
+            || keyCode == KeyCode.Return;
+    }
+
     private void ShowGlyphHelp(Player p, Controller controller, InputAction action, bool isPostiveRange, Controller mouse)
     {
         if (p == null || controller == null || action == null)
@@ -224,9 +243,10 @@
             gamepadHint.Show();
             return;
         }
-        // Up to three passes fill aem, and each later pass overwrites earlier matches: first arrow
-        // and Return keys, then all other keys, then mouse bindings. Within a pass the last
-        // matching map wins.
+        // Up to three passes fill aem, and each later pass overwrites earlier matches: first the
+        // key group that gives way, then the other key group, then mouse bindings. Arrow and
+        // Return keys are the group that gives way unless preferArrowKeys is set. Within a pass
+        // the last matching map wins.
         ActionElementMap aem = null;
         results.Clear();
         int numFullPairedMaps = p.controllers.maps.GetElementMapsWithAction(controller, action.id, false, results);
@@ -238,7 +258,7 @@
                 // only the others.
                 if ((m.axisContribution == Pole.Positive) == isPostiveRange)
                 {
-                    if (m.keyCode == KeyCode.DownArrow || m.keyCode == KeyCode.UpArrow || m.keyCode == KeyCode.LeftArrow || m.keyCode == KeyCode.RightArrow || m.keyCode == KeyCode.Return)
+                    if (IsArrowOrReturnKey(m.keyCode) != preferArrowKeys)
                     {
                         aem = m;
                     }
@@ -246,7 +266,8 @@
             }
         }
         // Example: an action bound to both Return and Space takes Return in the first pass, and
-        // this pass replaces it with Space, so the hint reads SPC.
+        // this pass replaces it with Space, so the hint reads SPC. With preferArrowKeys the
+        // groups trade places: Space comes first and Return replaces it.
         numFullPairedMaps = p.controllers.maps.GetElementMapsWithAction(controller, action.id, false, results);
         if (numFullPairedMaps > 0)
         {
@@ -254,7 +275,7 @@
             {
                 if ((m.axisContribution == Pole.Positive) == isPostiveRange)
                 {
-                    if (m.keyCode != KeyCode.DownArrow && m.keyCode != KeyCode.UpArrow && m.keyCode != KeyCode.LeftArrow && m.keyCode != KeyCode.RightArrow && m.keyCode != KeyCode.Return)
+                    if (IsArrowOrReturnKey(m.keyCode) == preferArrowKeys)
                     {
                         aem = m;
                     }
@@ -262,9 +283,10 @@
             }
         }
 
-        // Mouse bindings are checked last and win over any keyboard match; joysticks skip this
-        // pass.
-        if(controller.type != ControllerType.Joystick)
+        // Mouse bindings are checked last and win over any keyboard match, except an arrow or
+        // Return key found while preferArrowKeys is set; joysticks skip this pass.
+        bool keepArrowKey = preferArrowKeys && aem != null && IsArrowOrReturnKey(aem.keyCode);
+        if(controller.type != ControllerType.Joystick && !keepArrowKey)
         {
             numFullPairedMaps = p.controllers.maps.GetElementMapsWithAction(mouse, action.id, false, results);
             if (numFullPairedMaps > 0)
